A ReferenceList can only be walked by index, so every caller that wants "the reference called X", "all references of type Y" or "the most recent reference" has to write its own loop. Each such loop also has to decide which wrappers to release. A caller also cannot tell a reference with no date from one dated at DateTime's minimum, because both read back as default(DateTime). The list should answer these three lookups itself, release the wrappers it does not hand back, and let callers ask a reference directly whether it carries a date.

Reference is a thin wrapper over an int handle. Each property goes straight to a native getter. ReferenceDate turns the native long into a DateTime by adding that many seconds to the UTC epoch, but only when the long is not zero. A zero returns new DateTime(), which is the minimum value with Kind Unspecified. ReferenceName and ReferenceType copy ANSI text into managed strings. ReferenceList hands the native item, count and release functions to its base class, and wraps each item handle in a new Reference through GetInstance. The comment on GetInstance says the Reference is then responsible for releasing that handle.

That is all the list offers. An alert hands out its references as a ReferenceList, and the questions a caller really asks of such a list are about names, types and dates: find the one with this name, collect those of this type, pick the newest. None of these is answered here. Each caller loops by hand and has to get two details right. The first is ownership. Every GetInstance call produces a wrapper that owns a handle, so skipped items should be disposed rather than left for the finalizer. The second is dates.

The date problem comes from the ReferenceDate getter itself. Zero means "no date", but it comes back as default(DateTime), which a caller can only detect by comparing against that sentinel. A very large raw value makes the addition overflow and throw. Take a raw value of 253402300800. The epoch plus that many seconds is the first instant of year 10000, which is past DateTime.MaxValue, so reading ReferenceDate on such a record throws. A "find the newest" loop written over ReferenceDate therefore either compares undated items as if they were year 1 or dies on one bad record.

I want the date comparison to happen on the raw seconds. I am adding an internal RawReferenceDate property on Reference that returns Reference_getReferenceDate(_pointer) unchanged, and ReferenceDate now reads through it. ReferenceDate's results stay exactly as they are: same zero branch, same epoch arithmetic, same exception. Next to it I am adding a public HasReferenceDate, which is true when the raw value is not zero. This gives callers a direct answer to the "is there a date" question, and the existing comment on ReferenceDate now points to it. I am keeping RawReferenceDate internal because the seconds format is a native detail. Callers should keep getting DateTime values.

On ReferenceList I am adding three lookups. FindByName returns the first reference whose ReferenceName equals the given name, compared ordinally, or null. FindAllByType returns a List<Reference> of every item whose ReferenceType text matches, in list order, and an empty list when nothing matches. GetLatest returns the dated reference with the greatest raw date, or null when the list is empty or nothing is dated. The ReferenceType comment already says the type is plain text, not an enumeration, so ordinal string equality is the honest comparison. I am not inventing type constants the native side never defined. List<T> needs System.Collections.Generic, so that import comes with the change.

All three iterate with ReferenceList_getCount(_pointer) and a small private WrapItem(index), which calls ReferenceList_getItem(_pointer, index) and passes the handle through GetInstance. The base class probably has its own indexer built on the same delegates, but I am not relying on its exact shape. Going through GetInstance keeps the wrapping identical to what the base class is given, and the native functions are already declared right here. Every wrapper that is not returned is disposed on the spot. That matches the ownership rule stated on GetInstance, and it avoids leaving a queue of finalizers for a list that is scanned often. Reference.Dispose zeroes the handle, so the later finalizer passes 0 to Reference_release, which is the behaviour the existing Dispose comment already describes.

For GetLatest I keep the best raw value in a local, so each item's date is read once. An item wins only if its raw date is nonzero and strictly greater than the current best. That means ties go to the earlier item and undated items never win. When a new item takes the lead, the previous leader is disposed. With three items whose raw dates are 0, 86400 and 172800, GetLatest skips the first and disposes the second once the third takes over. It returns the third, whose ReferenceDate is the epoch plus two days with Kind Utc. Today the same caller would probably compare ReferenceDate values, get default(DateTime) for the first item and the right answer only by luck of ordering. With the raw value 253402300800 in the list, today's loop throws. The new one returns that item, and only a later read of its ReferenceDate would throw.

Negative raw values are dates before the epoch. They are nonzero, so they count as dated, and they compare correctly as longs. A list where every raw date is negative therefore still yields the least negative as the latest. That is consistent with what ReferenceDate would report for those records.

FindByName uses the static string.Equals with StringComparison.Ordinal, which handles null on either side. Because ReferenceName returns null for a null native pointer, passing null finds the first reference without a name. I am documenting that rather than special-casing it, because it follows from how names are marshalled. Case-insensitive matching is deliberately absent. The names come from native data, and folding case would silently change which record is returned.

I considered making Reference or ReferenceList implement IDisposable, and adding guards for a list used after Dispose. Neither is what this need is about. The existing Dispose methods and the calls with a zeroed handle behave as they do today, and I leave them alone. I am also not caching wrappers across calls. Each lookup returns fresh Reference objects that the caller owns, exactly like those GetInstance already produces, so the ownership story stays simple. The file header and the ReferenceList comment are updated to mention the lookups and the disposal of unreturned wrappers. The constructors, the native declarations, GetInstance and both Dispose methods are unchanged, so code that builds a Reference from a handle or a ReferenceList from an alert compiles and behaves as before.

Tests should pin down the following. FindByName returns the first of two equally named items and returns null on a miss. A case difference does not match. FindAllByType keeps list order and returns an empty list rather than null. GetLatest returns null for an empty list and for a list where every raw date is 0. It picks the earlier item on a tie and handles negative dates. It does not throw when a raw value lies past DateTime.MaxValue. HasReferenceDate is false exactly when the raw value is 0, while ReferenceDate still returns default(DateTime) in that case.

@@ -3,9 +3,11 @@
  * Reference forwards its int handle to the native getters. It turns the date from seconds after
  * the Unix epoch into a DateTime and releases the handle through Reference_release in Dispose or
  * its finalizer. ReferenceList gives AbstractDalverexList the native item, count and release
- * functions and wraps each item through GetInstance.
+ * functions and wraps each item through GetInstance. ReferenceList also finds items by name or
+ * type and picks the most recently dated item, disposing every wrapper it does not return.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -46,13 +48,32 @@
             _pointer = 0;
         }
 
+        /// <summary>
+        /// The native date exactly as stored, in seconds after the Unix epoch; 0 means no date.
+        /// </summary>
+        internal long RawReferenceDate {
+        	get {
+				return Reference_getReferenceDate(_pointer);
+        	}
+        }
+
+        /// <summary>
+        /// True when the native record carries a date, that is when the raw value is not 0.
+        /// </summary>
+        public bool HasReferenceDate {
+        	get {
+				return RawReferenceDate != 0;
+        	}
+        }
+
         public DateTime ReferenceDate { 
         	get {
 				// The native value is read as seconds after the Unix epoch in UTC: 86400 gives the
 				// epoch plus one day, with Kind Utc. Zero maps to default(DateTime), the minimum
-				// value with Kind Unspecified, not to the epoch. Negative values give times before
-				// the epoch, and a result past DateTime.MaxValue throws.
-				var l = Reference_getReferenceDate(_pointer);
+				// value with Kind Unspecified, not to the epoch; HasReferenceDate tells the two
+				// apart. Negative values give times before the epoch, and a result past
+				// DateTime.MaxValue throws.
+				var l = RawReferenceDate;
 				if (l != 0) return new DateTime (1970, 1, 1,0,0,0,DateTimeKind.Utc) + TimeSpan.FromSeconds (l);
 				else return new DateTime();
         	} 
@@ -74,7 +95,8 @@
         }
     }
     /// Act as a list while keeping the references instances loaded as long as the
-    /// object if not disposed.
+    /// object if not disposed. Lookups by name, type or latest date dispose every wrapper
+    /// they do not return; the caller owns the ones returned.
     public class ReferenceList: AbstractDalverexList<Reference>
     {
         [DllImport ("dorroro.dll")]
@@ -86,6 +108,14 @@
         [DllImport ("dorroro.dll")]
         internal extern static void ReferenceList_release (int list);
         
+        /// <summary>
+        /// Wraps the item at index in a fresh Reference owned by the caller.
+        /// </summary>
+        private Reference WrapItem (int index)
+        {
+            return GetInstance(ReferenceList_getItem(_pointer, index));
+        }
+
         internal ReferenceList (int pointer) : base(pointer, ReferenceList_getItem, ReferenceList_getCount, ReferenceList_release)
         {
         }
@@ -98,6 +128,68 @@
             return new Reference(value);
         }
 
+        /// <summary>
+        /// Returns the first reference whose name equals name, compared ordinally, or null when
+        /// none matches. A null name matches the first reference without a name.
+        /// </summary>
+        public Reference FindByName (string name)
+        {
+            int count = ReferenceList_getCount(_pointer);
+            for (int i = 0; i < count; i++)
+            {
+                var item = WrapItem(i);
+                if (string.Equals(item.ReferenceName, name, StringComparison.Ordinal))
+                    return item;
+                item.Dispose();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every reference whose type text equals type, compared ordinally, in list
+        /// order; the list is empty when none matches.
+        /// </summary>
+        public List<Reference> FindAllByType (string type)
+        {
+            var found = new List<Reference>();
+            int count = ReferenceList_getCount(_pointer);
+            for (int i = 0; i < count; i++)
+            {
+                var item = WrapItem(i);
+                if (string.Equals(item.ReferenceType, type, StringComparison.Ordinal))
+                    found.Add(item);
+                else
+                    item.Dispose();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the reference with the latest date, comparing raw native seconds so no
+        /// DateTime is built. Undated references are skipped and the first one wins a tie.
+        /// Returns null when no reference has a date.
+        /// </summary>
+        public Reference GetLatest ()
+        {
+            Reference latest = null;
+            long latestDate = 0;
+            int count = ReferenceList_getCount(_pointer);
+            for (int i = 0; i < count; i++)
+            {
+                var item = WrapItem(i);
+                var date = item.RawReferenceDate;
+                if (date != 0 && (latest == null || date > latestDate))
+                {
+                    if (latest != null) latest.Dispose();
+                    latest = item;
+                    latestDate = date;
+                }
+                else
+                    item.Dispose();
+            }
+            return latest;
+        }
+
         public void Dispose()
         {
             ReferenceList_release(_pointer);
